The disk store read and write messages each carry their own copy of the same handling: the device-ready check, the conversion of a store failure into an error code and exception, and the not-ready result. The copies differ only in the store call and some comments, so any change to how failures are reported has to be made twice and can easily drift. Please have that handling exist once for both messages. Error codes, exception texts, wrapped exceptions and reported values must stay exactly as they are, and code that creates these messages must not need changing.

The read message and the write message process themselves in almost the same way. Each tests `m_DeviceReady`, makes one call on `DiskStoreDevice` inside a try block, turns any exception into `ErrorTypes.ErrorDeviceUnavailable` plus a `HardwareException` built from `Resources.FAIL_LoadTableFromDisk`, and otherwise reports `ErrorTypes.ErrorComponent` with "Disk device is not ready". The only real difference inside that block is the call: `ReadCurrentValue`, whose result goes into `value`, against `StoreCurrentValue`, which takes `m_Value`.

The need is one of upkeep, not of wrong output. The pairing of error code and exception is a policy about the disk store, and today it is written out in two places. The comment explaining that even a `HardwareException` from the device is wrapped again stands only in the read copy, although the write copy does the same thing. That is a small sign of how the two can part ways: someone who adjusts one branch has nothing pointing them at the other.

Both classes already derive from `DiskStoreCommandMessage`, which holds the item id and sets the ready flag, so that is where the shared handling belongs. I put a method there, `RunStoreAccess`, which takes the store call, checks the flag, runs the call and returns the error code, handing the exception back through an out parameter. Each message then supplies its one call and keeps its own way of reporting the outcome.

The obvious alternative is a template method: an abstract member on the base that each message overrides with its store call. I decide against it because the base class is public, and a new abstract member would break any other class that derives from it. Whether such a class exists still has to be checked, but passing the call in makes the question moot. A small delegate type, `DiskStoreAccess`, with no parameters and no result covers both cases, since the read can assign its local from inside the lambda.

I could also move the response itself into the base, because both messages end by calling `RespondWithContextSwitch`. I leave that where it is. The call passes `this`, and the derived classes are the ones that declare the message interfaces, so moving it would probably raise a question about which type the processor expects. The write also computes its Boolean between the store call and the response. Keeping the response in each message leaves that step readable and limits the shared method to one job.

Take a write whose store call throws an `IOException` while the flag is true. Under the present lines the catch block sets `error` to `ErrorDeviceUnavailable` and `exception` to a `HardwareException` whose inner exception is that `IOException`, and then `value` becomes false because `error` is not `ErrorNone`. Under the new lines `RunStoreAccess` catches the same exception, builds the same wrapper and returns `ErrorDeviceUnavailable`, so the unchanged assignment after it again yields false.

Now take a read with the flag false. At present the else branch gives `ErrorComponent` and a `HardwareException` reading "Disk device is not ready", and `ReadCurrentValue` is never called. With the shared method the early return gives the same code and the same text, and the delegate is never invoked. When the read succeeds and finds nothing stored, the lambda assigns null to `value` and the method returns `ErrorNone`, just as the present try block leaves things.

Two details need care. The assignment to `value` sits inside the lambda, so it only happens once `ReadCurrentValue` has returned; if that call throws, `value` is left untouched, as it is now. The message text is currently assembled through a `StringBuilder` and one `AppendFormat` call. A plain `string.Format` with the same format string and the same argument produces the same text and is shorter, so I use it in the shared method. It still runs inside the catch block, so the file name is still only looked up after a failure.

Some comments have to follow the code. The constructor comment speaks of not-ready branches below, in the plural, which stops being true once there is a single branch in `RunStoreAccess`, so it needs rewording. The class summary describes only shared construction and should mention the access handling as well. The remark about wrapping every store failure moves to the shared method, where it now speaks for both messages. The notes about a null read and a null write are specific to each call and stay beside them.

Callers are unaffected: `DiskItemData` constructs both messages with an item id, a response callback and an exception context, plus the value for a write, and none of those signatures change. A test should pin down the three outcomes for each message: success, a throwing store, and a flag turned off after construction, perhaps through a small subclass. For each it should check the error code, the exception text, the inner exception where there is one, and the reported value, particularly true or false for the write.

@@ -15,11 +15,16 @@
 namespace Intel.PerfTune.HardwareAbstraction
 {
     /// <summary>
-    /// Shared construction for the disk store read and write messages; the item id chooses which
-    /// stored slot key is used.
+    /// Shared construction and store access handling for the disk store read and write messages;
+    /// the item id chooses which stored slot key is used.
     /// </summary>
     public abstract class DiskStoreCommandMessage : BaseHardwareCommandMessage
     {
+        /// <summary>
+        /// One read or write call on the disk store.
+        /// </summary>
+        protected delegate void DiskStoreAccess();
+
         protected ItemId m_ItemId;
         
         public DiskStoreCommandMessage(ItemId itemId, HardwareCommandResponse cmdResponse, object exception_context)
@@ -28,9 +33,36 @@
             this.m_MessageId = EventIdGenerator.GenerateEventId();
             this.m_ResponseMethod = cmdResponse;
             this.m_ItemId = itemId;
-            // The ready flag is set true here, so the not-ready branches below run only if the
-            // flag is changed after construction.
+            // The ready flag is set true here, so the not-ready branch in RunStoreAccess runs
+            // only if the flag is changed after construction.
             this.m_DeviceReady = true;
+        }
+
+        /// <summary>
+        /// Runs the store access if the device is ready, and returns the error code to report.
+        /// </summary>
+        protected ErrorTypes RunStoreAccess(DiskStoreAccess access, out Exception exception)
+        {
+            if (!m_DeviceReady)
+            {
+                exception = new HardwareException("Disk device is not ready");
+                return ErrorTypes.ErrorComponent;
+            }
+
+            try
+            {
+                access();
+                exception = null;
+                return ErrorTypes.ErrorNone;
+            }
+            catch (Exception ex)
+            {
+                // Any store failure, including the HardwareException DiskStoreDevice raises
+                // itself, is wrapped again and reported as ErrorDeviceUnavailable.
+                string message = string.Format(Resources.FAIL_LoadTableFromDisk, DiskStoreDevice.DiskStoreFileName);
+                exception = new HardwareException(message, ex);
+                return ErrorTypes.ErrorDeviceUnavailable;
+            }
         }
     }
 
@@ -46,29 +78,9 @@
             Exception exception = null;
 
 
-            if (m_DeviceReady)
-            {
-                try
-                {
-                    // Returns null when the item has no Current value stored; that null goes back
-                    // to the caller with ErrorNone.
-                    value = DiskStoreDevice.ReadCurrentValue(m_ItemId);
-                }
-                catch (Exception ex)
-                {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    sb.AppendFormat(Resources.FAIL_LoadTableFromDisk, DiskStoreDevice.DiskStoreFileName);
-                    error = ErrorTypes.ErrorDeviceUnavailable;
-                    // Any store failure, including the HardwareException DiskStoreDevice raises
-                    // itself, is wrapped again and reported as ErrorDeviceUnavailable.
-                    exception = new HardwareException(sb.ToString(), ex);
-                }
-            }
-            else
-            {
-                error = ErrorTypes.ErrorComponent;
-                exception = new HardwareException("Disk device is not ready");
-            }
+            // Returns null when the item has no Current value stored; that null goes back
+            // to the caller with ErrorNone.
+            error = RunStoreAccess(() => value = DiskStoreDevice.ReadCurrentValue(m_ItemId), out exception);
 
 		    // A response is sent on every path, so each processed message produces exactly one
 		    // callback.
@@ -103,26 +115,8 @@
             Exception exception = null;
 
 
-            if (m_DeviceReady)
-            {
-                try
-                {
-                    // A null value leaves the file untouched and still counts as success.
-                    DiskStoreDevice.StoreCurrentValue(m_ItemId, m_Value);
-                }
-                catch (Exception ex)
-                {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    sb.AppendFormat(Resources.FAIL_LoadTableFromDisk, DiskStoreDevice.DiskStoreFileName);
-                    error = ErrorTypes.ErrorDeviceUnavailable;
-                    exception = new HardwareException(sb.ToString(), ex);
-                }
-            }
-            else
-            {
-                error = ErrorTypes.ErrorComponent;
-                exception = new HardwareException("Disk device is not ready");
-            }
+            // A null value leaves the file untouched and still counts as success.
+            error = RunStoreAccess(() => DiskStoreDevice.StoreCurrentValue(m_ItemId, m_Value), out exception);
             // The reported value is a boxed Boolean: true when the store raised no error,
             // otherwise false.
             value = (error==ErrorTypes.ErrorNone);
